When the configured call name is empty, only spaces, or only punctuation, the command table quietly loses its main safeguard. One of the openings folds to nothing, so every command is stored under a key that matches the bare words. "coupe le son" or "baisse le volume" then fire without anyone addressing the assistant, even outside a follow-up. The grammar also gets an empty entry and phrases that begin with a space. Untidy spacing in a real name ("  Max ") is also copied into every grammar phrase.

Commands should always need an opening. With no usable name, only the Copilote openings should apply.

The constructor builds its openings from a fixed array: the raw call name, "Dis " plus the call name, "Copilote" and "Dis Copilote". It collapses them with a case-insensitive Distinct. Each opening is then written into `table`, both on its own and in front of every command form. `normalized` is filled from `table` by folding each key with `Key`, which lowercases, strips accents and keeps only letters and digits. `Match` looks the folded text up in `normalized` first. Only when `followUp` is set does it also scan the bare trip questions in `unprefixed`. The whole design rests on one assumption: every key in `table` contains an opening that survives folding. That assumption is what keeps mute, volume and HUD commands from being reachable without the call name.

Nothing in the constructor checks that assumption. If `call` is an empty string, the first opening is "" and the second is "Dis ". `table` receives "" as a Hello phrase and " coupe le son" as a Mute phrase. `Key(" coupe le son")` is "coupeleson", exactly what `Key("coupe le son")` gives. So `new Phrases("").Match("coupe le son")` returns Intent.Mute with `followUp` false. The same holds for every other command, including "vitesse", which is supposed to need a follow-up window. A call name of "!" or "..." has the same effect, because punctuation also folds away. A null name is worse: `table[null]` throws from the dictionary indexer, so the object cannot be built at all.

The grammar suffers too. `All` concatenates `table.Keys` and `unprefixed.Keys` and drops duplicates case-insensitively. Entries like "", " vitesse" and "vitesse" are different strings, so all of them survive. The recogniser constraint and the `Choices` list are built from `All`, and an empty phrase there is probably rejected or at least meaningless. Dialogue also runs `new Phrases(call).Match(question, true)` on free-form questions. With a blank call name it would currently read "coupe le son" in a question as a Mute request.

A second, milder problem sits at the same spot. A name with stray spacing, such as "  Max ", is used verbatim. The openings become "  Max " and "Dis   Max ", and every grammar phrase carries those blanks, for example "  Max  bilan". Folding hides this from `Match`, but the phrases handed to the recogniser are not the phrases a person says.

The fix belongs where the openings are chosen. I tidy the name first: null becomes an empty string, and splitting on whitespace with empty entries removed and joining with single spaces trims the ends and collapses inner runs. Then I add the name-based openings only if the tidied name still has something left after `Key`. Testing `Key(name).Length > 0` rather than `string.IsNullOrWhiteSpace` is deliberate. A name made only of punctuation is just as harmful as a blank one, and `Key` is exactly the folding `Match` uses, so the test matches what lookup will see. The two Copilote openings are always added, so the assistant stays callable with no usable name.

I keep the list in the same order as before: name, "Dis " plus name, "Copilote", "Dis Copilote". I also keep the case-insensitive Distinct. For any name that was already fine, such as "Max", `table` therefore gets the same keys in the same insertion order. `All` and the "later wins" behaviour of `normalized` are unchanged for those names. I considered making Distinct fold-aware, by grouping on `Key`, so that "copilote !" would collapse into "Copilote". That would keep the user's punctuated spelling in the grammar in place of the clean one, or force a reorder that changes `All` for ordinary names. It is a separate matter from the safety problem, so I leave it.

I also considered guarding later, for example by skipping keys that fold to empty while building `normalized`, or rejecting empty keys in `Match`. That would treat a symptom. " coupe le son" folds to "coupeleson", not to empty, so such a guard would not stop the leak. The problem is the empty opening, not an empty key. Stopping the opening at its source fixes the grammar and the lookup together.

Behaviour for callers changes only for odd names. With `new Phrases("")`, `Match("coupe le son")` goes from Mute to None, and `Match("vitesse")` goes from Speed to None. `Match("vitesse", true)` stays Speed through the bare-form scan. `Match("Copilote bilan")` stays Report. `All` no longer contains "" or anything starting with a space. `new Phrases(null)` now builds a table with the two Copilote openings instead of throwing. With `new Phrases("  Max ")`, `All` contains "Max répète" instead of "  Max  répète", and `Match("Max, répète")` still gives Repeat. For "Max", every assertion the existing tests make stays as it is.

The comments need to follow. The file header promises up to four openings built from the call name, so it should say that the name is tidied and that a name folding to nothing yields only the Copilote openings. The comment on building `normalized` claims that bare forms never match without follow-up. That claim is only true because no opening folds to nothing, so I state that reason next to it. The new helper gets a one-line comment in the file's style.

Tests should pin the dangerous cases. An empty name, a whitespace-only name and a punctuation-only name should each give None for "coupe le son" and "vitesse" without follow-up. Each should still give Speed for "vitesse" with follow-up and Hello for "Dis Copilote". `All` should hold no empty or space-led entry. A null name should construct without throwing. A padded name should produce grammar phrases with single spaces, while "Max" keeps its current results.

@@ -1,7 +1,9 @@
 /*
  * Builds the spoken command vocabulary for a call name and maps recognised text back to an Intent.
  * Each command is stored after each of up to four openings (the call name, Dis plus it, Copilote,
- * Dis Copilote), and trip questions are also stored bare. Matching folds text to lowercase letters
+ * Dis Copilote), and trip questions are also stored bare. The call name is trimmed with its inner
+ * spacing collapsed; a name that folds to nothing leaves only the two Copilote openings, so no
+ * command is ever stored under an empty opening. Matching folds text to lowercase letters
  * and digits without accents, so punctuation and spacing from the recogniser do not matter. Bare
  * forms match only while a follow-up window is open.
  */
@@ -39,9 +41,21 @@
         public string[] All { get { return table.Keys.Concat(unprefixed.Keys).Distinct(StringComparer.OrdinalIgnoreCase).ToArray(); } }
 
         public Phrases(string call) {
+            // The call name is trimmed and its inner spacing collapsed so the grammar holds no
+            // stray blanks. A name that folds to nothing (null, blank or only punctuation) gives
+            // no opening of its own: an empty opening would store every command, mute and volume
+            // included, under a key that folds to the bare command.
+            var name = Tidy(call);
+            var starts = new List<string>();
+            if (Key(name).Length > 0) {
+                starts.Add(name);
+                starts.Add("Dis " + name);
+            }
+            starts.Add("Copilote");
+            starts.Add("Dis Copilote");
             // Distinct collapses openings that coincide, e.g. a call name of Copilote leaves two
             // openings instead of four.
-            foreach (var start in new[] { call, "Dis " + call, "Copilote", "Dis Copilote" }.Distinct(StringComparer.OrdinalIgnoreCase)) {
+            foreach (var start in starts.Distinct(StringComparer.OrdinalIgnoreCase)) {
                 table[start] = Intent.Hello;
                 table["Bonjour " + start] = Intent.Hello;
                 table["Salut " + start] = Intent.Hello;
@@ -61,7 +75,8 @@
                 Add(start, Intent.Repeat, "répète");
             }
             // Built after all Add calls and from table only, so bare forms never match without
-            // follow-up.
+            // follow-up; this holds because every opening keeps at least one letter or digit
+            // after folding, so no key here folds to a bare command.
             foreach (var pair in table) normalized[Key(pair.Key)] = pair.Value;
         }
 
@@ -72,6 +87,13 @@
                 if (intent == Intent.Speed || intent == Intent.Remaining || intent == Intent.Range || intent == Intent.Report || intent == Intent.Eta)
                     unprefixed[form] = intent;
             }
+        }
+
+        // Trims the call name and collapses inner runs of whitespace to one space; null counts as
+        // no name.
+        static string Tidy(string call) {
+            if (call == null) return "";
+            return string.Join(" ", call.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         // Lower case, no accents, no spaces or punctuation.
